The rate prompt test takes a shortcut at the two points that matter most to a player. After Later is pressed, it tries one launch and then forces the countdown forward, so nothing proves that the prompt really returns once the restarted countdown runs out by itself. After Rate is pressed, the last launch may stay quiet only because the countdown is not finished, not because the app is rated. Cover the whole wait after Later, make the final check depend on the rating alone, and let the rating behaviour pass or fail separately from the Later behaviour.

The present test is one long Fact that carries a single menu through every state: no best time, prompt shown, Later, prompt shown again, Rate, and a last launch. Each simulated launch goes through a local function that clears hasRanOnAppStart and calls ConfirmIntroOpening on the title. The story reads well, but two of its checks are weaker than they look, and a failure in the Later part hides everything about Rate.

The first weak point is after Later. The test confirms that the countdown is 4, performs one launch and sees the prompt hidden. Then it writes 1 into CurrentLaunchesUntilRatingReminder, launches and sees the prompt. With that shortcut, a countdown that sits at 4 forever after Later would still pass: hidden at 4, forced to 1, then shown. The player in that situation would never be asked again, which is exactly what the comment about not hiding the prompt for good is meant to rule out.

With the wait walked in full, the values become explicit. From 4, three launches must leave 3, 2 and 1, each with the popup inactive, and the fourth must show it. If the countdown is stuck, the first pass of the loop fails, because it expects 3 and finds 4. If the prompt comes back a launch early, the failing pass expects a hidden popup and finds an active one. I take the step of one per launch from the existing launch that takes 1 to 0; that the same step applies from 4 is an inference, and the loop is what checks it.

The second weak point is the final launch after Rate. The test never looks at the countdown there. If pressing Rate also restarts the countdown, say at 4, the next launch keeps the popup hidden whether or not anyone consults HasUserRatedApp. Setting the countdown to 1 just before that launch removes the ambiguity: a best time is already saved, the launch finishes the countdown, and the rating is the only remaining reason for the popup to stay inactive. A popup that ignores the rating would then appear and fail the assertion.

I separate Rate into its own Fact, since it does not need the Later story to reach a visible prompt. It needs a menu with one launch left and a saved best time, and then one launch. That costs one thing: Rate is now pressed on the first prompt and not on one that follows Later. I accept this, as the rating probably does not depend on how many times the prompt has been postponed, and every assertion on the review page, the flag and the stored JSON stays in place.

Two Facts need the same opening, so the start of the old test becomes a method, OpenMenu, that returns the popup. The assertions about the intro being gone, the title being active and the version text remain inside it, so both tests confirm that they begin on the main menu. Returning only the popup is enough, because it is the one object the tests go on to examine. Copying the opening into each Fact would also work, but the reflection reset and the scene build are too easy to let drift apart.

Launch can no longer close over the local scene and title, so it becomes a static method that goes through Boot.Menu for the main menu and its TitlePanel. Instance fields for the title and popup would be an alternative, but they add state that must be filled before use. Boot.Menu already serves this test right after the build, and it should probably resolve to the same scene when read again; that is worth confirming when the tests run.

Isolation deserves some care, because this class now opens the menu twice in one run. OpenMenu starts with TestHost.Fresh and installs a new PlayerProgressEntry, so neither the countdown nor the rating flag carries over in memory. The stored preferences are probably cleared by Fresh as well. The review counter is already compared with a value read just before the click, so its starting number does not matter.

I keep the no-best-time check at the front of the Later test, since it shows that a countdown of 0 alone is insufficient before the time is saved. I deliberately do not assert the countdown on the fourth launch: what the player notices is the prompt returning, and the value while it is on screen is a detail that this test has no reason to fix.

@@ -16,8 +16,8 @@
 
     public class J06RateAppTests
     {
-        [Fact]
-        public void PromptAfterTheCountdownAndABestTimeLaterRestartsRateRecords()
+        // Opens the main menu with no level time saved and one launch left on the countdown.
+        private static RateAppPopup OpenMenu()
         {
             TestHost.Fresh();
             // Saved progress: no level time yet, one launch left on the countdown.
@@ -30,17 +30,27 @@
             var title = scene.MainMenu.GetPanel<TitlePanel>();
             var popup = scene.MainMenu.GetPanel<RateAppPopup>();
 
-            // The intro leads to the main menu, whose title ends its intro animation: one app launch.
-            void Launch()
-            {
-                // Cleared so the main menu treats the next intro end as a fresh app start.
-                scene.MainMenu.Set("hasRanOnAppStart", false);
-                title.ConfirmIntroOpening(); // the animation's end event
-            }
+            // The intro leads to the main menu.
             Engine.Run(1.1f);
             Assert.False(scene.Intro.gameObject.activeSelf);
             Assert.True(title.gameObject.activeSelf);
             Assert.Equal("Version: 1.0", title.Get<Text>("_version").text);
+            return popup;
+        }
+
+        // One app launch: the main menu's title ends its intro animation.
+        private static void Launch()
+        {
+            var menu = Boot.Menu.MainMenu;
+            // Cleared so the main menu treats the next intro end as a fresh app start.
+            menu.Set("hasRanOnAppStart", false);
+            menu.GetPanel<TitlePanel>().ConfirmIntroOpening(); // the animation's end event
+        }
+
+        [Fact]
+        public void PromptAfterTheCountdownAndABestTimeReturnsAfterLater()
+        {
+            var popup = OpenMenu();
             Launch();
             Assert.Equal(0, PlayerProgress.AppRatingData.CurrentLaunchesUntilRatingReminder);
             // The countdown is at 0 here, yet with no best time saved nothing shows.
@@ -55,10 +65,23 @@
             // Later restarts the countdown at 4 instead of hiding the prompt for good.
             Assert.Equal(4, PlayerProgress.AppRatingData.CurrentLaunchesUntilRatingReminder);
 
+            for (int left = 3; left > 0; left--)
+            {
+                Launch();
+                Assert.Equal(left, PlayerProgress.AppRatingData.CurrentLaunchesUntilRatingReminder);
+                Assert.False(popup.gameObject.activeSelf);
+            }
+            // The fourth launch ends the countdown, so the prompt is back.
             Launch();
-            Assert.False(popup.gameObject.activeSelf);
-            // Forcing the countdown back to 1 skips the remaining launches.
-            PlayerProgress.AppRatingData.CurrentLaunchesUntilRatingReminder = 1;
+            Assert.True(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RateRecordsAndEndsThePrompt()
+        {
+            var popup = OpenMenu();
+            // With a best time saved, the launch that ends the countdown shows the prompt.
+            PlayerProgress.SetLevelTiming("SpaceMan.SpaceMan_Level_01", false, 42f);
             Launch();
             Assert.True(popup.gameObject.activeSelf);
             int reviews = Prime31.EtceteraAndroid.reviewPageOpenings;
@@ -69,6 +92,9 @@
             // The rating is written into the PLAYER_PROGRESS PlayerPrefs string as JSON, not only
             // held in memory.
             Assert.Contains("\"UserHasRatedApp\":true", PlayerPrefs.GetString("PLAYER_PROGRESS"));
+            // The next launch ends the countdown again with a best time saved, so only the rating
+            // can keep the prompt away.
+            PlayerProgress.AppRatingData.CurrentLaunchesUntilRatingReminder = 1;
             Launch();
             Assert.False(popup.gameObject.activeSelf);
         }
